The history grid's saved column layout does not survive a reopen intact when it contains Polish letters, for example in a filter value: they come back as question marks. The restored layout should match the saved text exactly, and layouts already stored must keep loading.

The two halves of the layout round trip disagree about encoding. On the way out, the grid's stream is rewound and read with a StreamReader that is given no encoding, so it decodes as UTF-8 unless a byte order mark says otherwise. On the way back, the stored string becomes bytes through Encoding.ASCII, which has no representation for anything above 127 and silently substitutes a question mark. No exception is thrown, so the grid simply receives different text from what was stored.

Take a layout whose filter compares a column with "Wysłano". The reader yields "Wysłano" and that is the text to be stored, but the ASCII conversion hands the grid "Wys?ano", a filter that probably matches no row. With UTF-8 on restore, the letter ł becomes the bytes C5 82 and the grid gets "Wysłano" again. A value such as "Status" gives the same bytes under both encodings, so purely ASCII layouts restore exactly as they do today.

The fault is on the restore side only, so correcting that conversion would be enough to cure the symptom. I still prefer one private static encoding used by both methods, because the mismatch exists precisely because the save side relies on an unstated default. Naming UTF-8 in the reader changes nothing about its result: it is already the default, and byte order mark detection stays on in that constructor. The stored format therefore stays the same and existing settings need no migration. Storing the layout as Base64 would also avoid the mismatch, but it would make existing values unreadable.

One limit remains: if a damaged layout has already been restored and saved again, its question marks are now the stored text and the user has to set that filter once more. A test should pin a save and restore with a filter containing letters such as ł and ż, compare the filter afterwards, and also load a plain ASCII layout. Whether the grid serializes as UTF-8 is still worth confirming in that test, though the existing reader already depends on it. The constructor is untouched, so the module that shows HistoryView through ShowViewAsync is unaffected.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class HistoryView : UserControl, ICustomZoomAreas
     {
+        // The grid layout is kept as text in the user's settings. Saving and restoring must use the
+        // same encoding, and one that can hold Polish letters (e.g. in filter values), or the
+        // restored layout differs from the saved one.
+        private static readonly Encoding LayoutEncoding = Encoding.UTF8;
+
         private readonly HistoryVM VM;
         public ICommand RefreshCommand { get; set; }
         public ICommand ShowMessageCommand { get; set; }
@@ -99,7 +104,9 @@
             var serializedSettings = layout?.Value ?? "";
             if (!string.IsNullOrEmpty(serializedSettings))
             {
-                MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(serializedSettings));
+                // Must mirror the decoding in SaveGridLayout, so that the grid gets back the same
+                // characters it wrote.
+                MemoryStream stream = new MemoryStream(LayoutEncoding.GetBytes(serializedSettings));
                 MainGrid.RestoreLayoutFromStream(stream);
             }
         }
@@ -113,7 +120,7 @@
                 // SaveLayoutToStream leaves the position at the end, so the stream is rewound
                 // before the text is read back.
                 stream.Seek(0, SeekOrigin.Begin);
-                using (var sr = new StreamReader(stream))
+                using (var sr = new StreamReader(stream, LayoutEncoding))
                 {
                     serializedSettings = sr.ReadToEnd();
                 }
